The video info reader ignores the rotation that a video carries. Phones usually store portrait clips as landscape frames and mark them to be turned when played. For such a clip, the display width and height come back landscape, so anything that sizes or places the movie from them gets the orientation wrong. The display size should describe the picture as it is shown. It must cover both the older "rotate" tag and the display-matrix rotation that newer ffprobe versions report. Width and Height should stay the size of the stored frames.

Today GetVideoInfo asks ffprobe for the width, height, sample aspect ratio, frame count, frame rate and duration of the first video stream, plus the format duration. It reads the "-of flat" output into a dictionary of key and value strings and builds a VideoInfo from that. DispWidth is the stored width times the sample aspect ratio, and DispHeight is the stored height. Rotation plays no part, and the ffprobe call does not even request it. So a clip that is stored 1920 by 1080 but meant to be played turned a quarter turn reports a display size of 1920 by 1080 when the viewer sees 1080 by 1920.

That matters because DispWidth and DispHeight exist to say how the picture looks, as opposed to Width and Height, which say how it is stored. The sample aspect ratio is already folded in for exactly that reason. Rotation belongs in the same step, so I want to fix it where the display size is computed and leave the stored size alone.

Rotation reaches ffprobe in two forms. Older files, and older ffprobe versions, expose it as a stream tag named "rotate" holding a clockwise angle such as "90". Newer ffprobe versions drop that tag and report the display matrix as side data instead, with a "rotation" entry whose sign runs the other way: a clip to be shown turned 90 degrees clockwise reads -90. Both have to be requested explicitly. So the -show_entries argument gains "stream_tags=rotate" and "stream_side_data=rotation" between the stream entries and "format=duration". In flat output these appear as "streams.stream.0.tags.rotate" and as keys under "streams.stream.0.side_data_list.side_data.N.", ending in ".rotation".

The side data index N is not fixed, because a stream can carry several side data items and the display matrix need not be the first. So I will not hard-code index 0. Instead I scan the dictionary for a key that starts with the side data prefix and ends in ".rotation". I put the prefix in a private constant so the string is written once. Only the display matrix item has a rotation entry, so taking the first match is enough, and the unordered dictionary walk does not matter.

The tag wins when it is present, because a file that still has it was written with that meaning in mind. Otherwise I take the side data value and negate it, so both sources speak the same clockwise convention. The key is whether the tag exists, not whether its value is non-zero. A tag of "0" should mean no rotation even if side data happened to say otherwise.

ParseNumber already does the parsing I need. It handles a leading minus, it answers 0 for a missing key or text that is not a number, and it reads plain numbers through the invariant culture. A missing rotation therefore falls out as 0 with no extra branches.

Angles then need normalizing. The side data can be -90, -270, 270 or 180, and a tag could in principle say 450. I round the angle to the nearest whole quarter turn, bring the quarter count into 0 to 3 with a double modulo so negatives land correctly, and multiply by 90. The result is always 0, 90, 180 or 270. Only 90 and 270 swap the display dimensions; 180 turns the picture upside down without changing its shape.

An alternative is to expose the rotation as its own property and let callers turn the size themselves. VideoInfo is defined elsewhere, though, and its shape is something callers rely on. The display size is also already the "as seen" answer, so swapping there keeps one meaning for DispWidth and DispHeight and needs nothing from callers. Width and Height stay the stored frame size, because that is what decoding and frame buffers will need.

The order of the steps matters. The sample aspect ratio applies to the stored pixel grid, so the display width is first computed as stored width times SAR, and only then is the pair swapped. Consider a 720 by 480 stream with SAR 8:9 and a rotate tag of "90". Without the swap the display size is 640 by 480. With the swap it is 480 by 640, which is correct, whereas swapping first and then scaling would wrongly stretch the height.

Two examples make the change concrete. A phone clip of 1920 by 1080 with square pixels and side data rotation -90 gives DispWidth 1920 and DispHeight 1080 today. With the change the angle becomes 90, and the result is DispWidth 1080 and DispHeight 1920, while Width and Height stay 1920 and 1080. A clip with a rotate tag of "180" gives the same display size before and after, because a half turn keeps the shape. Files without any rotation are untouched, since the angle is 0.

The audio-only case must behave as before. A wave file has no width key, so GetVideoInfo still returns null before any rotation logic runs, and the existing test keeps passing. The frame count logic is independent of all this and stays as it is. The comments on the class and on Probe also need mending, because Probe will no longer read only the stream and format entries, and the class's display size now also takes rotation into account.

A test should pin down a clip made with a quarter-turn rotation: its display dimensions are swapped relative to Width and Height. A half-turn clip should keep its display shape, and an unrotated clip should be unchanged. The test helper that makes media probably accepts ffmpeg arguments, so producing a rotated clip through metadata or display rotation options still has to be checked there.

@@ -8,9 +8,12 @@
 {
     /// <summary>
     /// Reads video streams with ffprobe, which must be on PATH.
+    /// The display size takes the sample aspect ratio and the rotation the player applies into account.
     /// </summary>
     public class FFmpegImpl : IFFmpeg
     {
+        private const string SideDataPrefix = "streams.stream.0.side_data_list.side_data.";
+
         public VideoInfo GetVideoInfo(string path)
         {
             var values = Probe(path);
@@ -26,6 +29,17 @@
             if (sampleAspect <= 0)
             {
                 sampleAspect = 1;
+            }
+
+            // Phones store portrait video as landscape frames plus a rotation; the display size turns with it.
+            var dispWidth = (int)Math.Round(width * sampleAspect);
+            var dispHeight = height;
+            var rotation = GetRotation(values);
+            if (rotation == 90 || rotation == 270)
+            {
+                var turned = dispWidth;
+                dispWidth = dispHeight;
+                dispHeight = turned;
             }
 
             // Not every container stores the frame count: then it is the duration times the frame rate.
@@ -44,19 +58,19 @@
             {
                 Width = width,
                 Height = height,
-                DispWidth = (int)Math.Round(width * sampleAspect),
-                DispHeight = height,
+                DispWidth = dispWidth,
+                DispHeight = dispHeight,
                 FrameCount = (int)frameCount
             };
         }
 
         /// <summary>
-        /// Runs ffprobe on the first video stream and the format; answers its "key=value" lines.
+        /// Runs ffprobe on the first video stream, its rotation and the format; answers its "key=value" lines.
         /// </summary>
         private static Dictionary<string, string> Probe(string path)
         {
             var startInfo = new ProcessStartInfo("ffprobe",
-                "-v error -select_streams v:0 -show_entries stream=width,height,sample_aspect_ratio,nb_frames,avg_frame_rate,duration:format=duration -of flat "
+                "-v error -select_streams v:0 -show_entries stream=width,height,sample_aspect_ratio,nb_frames,avg_frame_rate,duration:stream_tags=rotate:stream_side_data=rotation:format=duration -of flat "
                 + $"\"{path}\"")
             {
                 UseShellExecute = false,
@@ -83,6 +97,42 @@
         }
 
         /// <summary>
+        /// The clockwise quarter turn the player applies, in degrees: 0, 90, 180 or 270.
+        /// Older files keep it in the "rotate" tag; newer ffprobe reports it as display matrix side data,
+        /// counted the other way round.
+        /// </summary>
+        private static int GetRotation(Dictionary<string, string> values)
+        {
+            double degrees = 0;
+            if (values.ContainsKey("streams.stream.0.tags.rotate"))
+            {
+                degrees = ParseNumber(values, "streams.stream.0.tags.rotate");
+            }
+            else
+            {
+                foreach (var key in values.Keys)
+                {
+                    if (key.StartsWith(SideDataPrefix, StringComparison.Ordinal)
+                        && key.EndsWith(".rotation", StringComparison.Ordinal))
+                    {
+                        degrees = -ParseNumber(values, key);
+                        break;
+                    }
+                }
+            }
+            return NormalizeRotation(degrees);
+        }
+
+        /// <summary>
+        /// Rounds an angle to the nearest quarter turn and brings it into 0 to 270.
+        /// </summary>
+        private static int NormalizeRotation(double degrees)
+        {
+            var quarters = (int)Math.Round(degrees / 90);
+            return ((quarters % 4) + 4) % 4 * 90;
+        }
+
+        /// <summary>
         /// A number, or a fraction written "a/b" or "a:b"; 0 when the value is missing or not a number.
         /// </summary>
         private static double ParseNumber(Dictionary<string, string> values, string key)
